When a drawing has both a DWF and a DWFx published under its name, asking to include the DWF in a rename picks up only one of them, so the other keeps the old drawing name. Both should be included, so that published files stay matched to their drawing.

When includeDwf is set, GetAssociatedDwfFile builds two candidate names from the node's VersionName, one ending in ".dwf" and one in ".dwfx", and walks the child dependencies looking for a DesignVisualization file with either name. It returns at the first match. So it recognises both formats but can only ever report one node, and which one depends on the order of the child links.

Take a node whose VersionName is "plan.dwg", with visualization children "plan.dwg.dwf" and "plan.dwg.dwfx" in that order. Today the loop returns the "plan.dwg.dwf" node and never looks at the second child. With the new lines both nodes come back, in the same order as the links. With only "plan.dwg.dwfx" linked, that single node comes back before and after. With no match, today's null becomes an empty list, so the caller's null check has nothing left to do and a plain foreach covers every case.

I prefer returning a list to calling a single-result lookup once per extension, because one pass over the children already compares against both names. The two comparisons lead to the same action, so they fit in one condition, still ignoring case. The method is private, so changing its name and return type does not reach other classes. I collect into a separate list instead of yielding, so the caller is not walking ChildDependencies while it works on its own collection. The existing rootNodes.Contains check stays inside the loop and keeps a node from being taken twice if two links point at it.

What callers will notice is that the node list can hold one more entry when both formats are linked and includeDwf is true; with it false this block is skipped as before. Code that consumes the list probably treats its entries uniformly, but that is worth checking. A test should pin down both formats linked, each one alone, a visualization file with an unrelated name being ignored, and a name that differs only in letter case.

@@ -359,8 +359,8 @@
             // if we are explicitly a dwf, need to make sure that the file removed is also present
             if (includeDwf)
             {
-                PluginOperationNode assocFile = GetAssociatedDwfFile(root);
-                if (assocFile != null)
+                // a drawing can have both a dwf and a dwfx, so take every match
+                foreach (PluginOperationNode assocFile in GetAssociatedDwfFiles(root))
                 {
                     // haven't seen before? we need to add it here.
                     if (!rootNodes.Contains(assocFile))
@@ -463,9 +463,11 @@
                 }
             }
         }
-        private static PluginOperationNode GetAssociatedDwfFile(PluginOperationNode opNode)
-        {
-            // just going to find a DWF with the name of the top level node, and no
+        private static List<PluginOperationNode> GetAssociatedDwfFiles(PluginOperationNode opNode)
+        {
+            List<PluginOperationNode> dwfNodes = new List<PluginOperationNode>();
+
+            // just going to find the DWF and DWFx with the name of the top level node, and no
             // other information about
             string dwfName = opNode.FileVersion.VersionName + ".dwf";
             string oldDwfx = opNode.FileVersion.VersionName + ".dwfx";
@@ -476,17 +478,14 @@
                 {
                     // DWFs names are usually of <drawingName>.dwf - do a simple search for <filename>
                     // to get the associated dwf
-                    if (string.Compare(dwfName, vDepend.OperationNode.FileVersion.VersionName, true) == 0)
-                    {
-                        return vDepend.OperationNode;
-                    }
-                    else if (string.Compare(oldDwfx, vDepend.OperationNode.FileVersion.VersionName, true) == 0)
-                    {
-                        return vDepend.OperationNode;
-                    }
-                }
-            }
-            return null;
+                    if (string.Compare(dwfName, vDepend.OperationNode.FileVersion.VersionName, true) == 0
+                        || string.Compare(oldDwfx, vDepend.OperationNode.FileVersion.VersionName, true) == 0)
+                    {
+                        dwfNodes.Add(vDepend.OperationNode);
+                    }
+                }
+            }
+            return dwfNodes;
         }
         /// <summary>
         /// A default implementation of file rename - assumes that if the file has been renamed (in-vault),
